A recorded user change offers no way to find out whether it concerns a particular user, so code holding a queue of changes cannot tell whether something is still pending for that user. Let callers ask this of any kind of change, including creations and updates.

Each recorded change knows its user, but the knowledge sits in two different slots and neither is open to callers. `UserName` is private and, as its summary says, null for Create and Update; for those two the name lives in the settings object, as the comment in `GetCreateUserAction` notes. `TransactionUserManagement` keeps a list of these actions, so it is the natural place to ask "is anything pending for this user?", and today the action gives it no answer.

Making `UserName` readable would be the shortest route, but it would mislead: a pending creation would report null. Filling `UserName` in the Create and Update factories would fix that, yet it would copy the name at recording time, and the copy could drift if the settings object is altered before replay. I prefer a private `TargetUserName` that takes the name from `Settings` when there is one and from `UserName` otherwise, with a public `AffectsUser` on top. The stored slots and the factories keep their present meaning.

Take an action from `GetCreateUserAction` whose settings carry the name "operator1". Its `UserName` is null, so a check on that slot alone would miss it; `AffectsUser("operator1")` gives true, and `AffectsUser("operator2")` gives false. An action of a kind other than Create or Update recorded for "operator1" has no settings, so the lookup falls back to `UserName` and gives the same two answers.

Case handling is the uncertain part. Whether "Operator1" and "operator1" are the same account is probably up to the user management behind the interface, so the comparison is a parameter with an ordinal default instead of a fixed rule. An action without any name, such as a creation recorded with null settings, must match nothing, not even a null argument, hence the explicit null check. Tests should pin down a creation, an update and one name-based kind, a differing case under both ordinal and case-insensitive comparison, and the nameless action.

@@ -18,6 +18,13 @@
         /// Null for Create and Update. The other kinds pass it unchanged as the target user.
         /// </summary>
         private string UserName { get; set; }
+        /// <summary>
+        /// The user this change is about, whichever slot holds the name. Null if there is none.
+        /// </summary>
+        private string TargetUserName
+        {
+            get { return Settings != null ? Settings.UserName : UserName; }
+        }
         private UserActionType Type { get; set; }
         /// <summary>
         /// Set only by the Create and Update factories, which are the only cases in Commit that
@@ -87,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this change concerns the given user. The default comparison is exact;
+        /// pass another one if the target treats user names differently.
+        /// </summary>
+        public bool AffectsUser(string userName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // A change without a user name matches nobody, not even a null argument.
+            string target = TargetUserName;
+            return target != null && string.Equals(target, userName, comparison);
+        }
+
         public static UserAction GetCreateUserAction(IUserSettings settings)
         {
             // Create and Update carry no user name. The target reads it from Settings.
